Some system tests clean up only when every check passes. If a check fails in the maintenance configuration test, its enabled schedules stay in place and can fire while later tests run. If one fails in the advisory test, advisory 9001 is never acknowledged. The log deletion test leaves its notes file behind even on a passing run.

These tests should leave no schedules, advisory or log files of their own behind, whether their checks pass or fail, so that one failure does not disturb other tests. Both scheduled maintenance tests should also confirm that no maintenance triggers remain. No existing check may be dropped.

The maintenance configuration test saves an enabled configuration holding the nightly schedule, makes a long series of checks, and only as its very last statement saves an enabled configuration with no schedules. The comment there says this leaves no maintenance triggers for later tests. That is true only if execution gets that far. Every assertion above it throws when it fails, and an exception skips the cleanup, so the promise breaks exactly when something has already gone wrong.

Take one concrete failure. Suppose the first trigger count returns 2 instead of 1. Under the present lines, Assert.Equal(1, ...) throws and the method ends there. The stored configuration is still enabled and still contains nightly, a logs action with a 30-day cutoff at 03:00 UTC. With the checks inside a try block, the same count of 2 still fails the test, but the finally block then saves the empty enabled configuration before the exception leaves the method.

A failure a little further down leaves a different residue. After EnableScheduledMaintenanceAsync(false), a failed check leaves maintenance disabled with the schedule stored. After the second save, it leaves both nightly and the schedule with the No/Such_Zone timezone. So what remains depends on which assertion fails, which makes any knock-on failure harder to understand. A single cleanup that overwrites the whole configuration covers all these states, because it does not need to know how far the test got.

The every-second maintenance test already follows the right pattern: its polling and assertions sit in a try block, and the finally block saves the empty configuration. Its own comment explains why that matters. I follow that precedent rather than invent something new. There is one small hole, though: the save that installs the schedule stands before the try. If that call stores or schedules something and then throws, nothing removes it, and this is the schedule that fires every second.

I therefore move that save inside the try, and do the same in the configuration test. This is safe because the cleanup is itself a save of a complete configuration. It does not depend on the earlier save having succeeded, so running it after a failed first save should do no harm. Creating the schedule objects can stay outside, since building them in memory touches nothing shared.

Both tests then need the same cleanup call, so I put it in one small private method, ClearMaintenanceAsync, with the reason in its summary. It awaits exactly the save that both tests make today, with Enabled set to true and no schedules. I keep Enabled true rather than switching maintenance off, because that is the state both tests leave now on success, and other tests probably rely on nothing different. Changing the end state would be a separate decision.

At present neither test checks that this last save really removes the triggers; the comment merely asserts it. MaintenanceTriggersAsync already counts them, and the configuration test already expects 0 from it directly after disabling maintenance. So after each finally block I assert that the count is 0. It stands outside the finally on purpose: when an earlier check has failed, that failure should be the one reported, not a second assertion thrown over it.

The advisory test has the same weakness in a smaller form. It dispatches code 9001 twice, checks the subject and impact, and then acknowledges the code. If the second dispatch were ignored, the subject would still be "first", the comparison with ("second", AdvisoryImpact.Low) would throw, and under the present lines the acknowledgement would never run. Advisory 9001 would then remain in the system information for whatever reads it next.

Here I place the try after the first dispatch and make the acknowledgement the body of the finally. The alternative is to keep the acknowledgement among the checks and repeat it as cleanup, but that would acknowledge an already removed code on every passing run, and whether the grain tolerates that still has to be checked. With the finally as the only call, it runs once either way. The closing check that no advisory has code 9001 still follows it, so the claim that acknowledging removes the advisory stays tested.

The log deletion test is different because it leaves something behind even when it passes. It writes nested/old.log and notes.txt under AppInfo.LogsDirectory, and its final file assertion requires notes.txt to exist. Nothing in those lines deletes it afterwards. On a passing run today, old.log is gone and notes.txt remains; with the new lines, the assertions see the same files, and then notes.txt and the nested directory are removed.

That cleanup has to cope with more than one state. If the first cutoff check fails because the file was deleted too early, old.log is missing; if the second fails, old.log is still there. The grain might also remove a directory it has emptied, which I have not confirmed. File.Delete accepts a missing file but throws when the directory is missing, so deleting old.log directly would be fragile. I delete the nested directory recursively instead, guarded by Directory.Exists, and then delete notes.txt. Database compaction needs none of these files, so it stays after the finally.

I considered clearing state at the start of each test instead. That would protect only those tests that remember to do it, and it would not stop a schedule from firing in between. A cleanup shared by all tests in the class would also work, but it would have to know about the advisory, the files and the schedules of tests that never touched them. Keeping each cleanup beside what it undoes is closer to the style already used for the every-second schedule.

One limit remains. If the cleanup itself throws, its exception replaces the original one, as always with a finally block. The likeliest case is the restart in the configuration test: if the cluster fails to come back, the cleanup save will probably fail too. I accept that, because swallowing cleanup errors would hide the very residue I want to prevent, and the existing finally block already behaves this way.

What should be pinned down is already within these tests: every current assertion stays with the same expected values, and the two trigger counts of 0 confirm the schedule cleanup. Making a check fail on purpose is a useful manual exercise, but it does not belong in the suite. The comment at the top of the file also needs adjusting, since it describes the final save without saying that it happens after a failure too. No production behaviour changes; only what the tests leave behind does.

@@ -4,8 +4,10 @@
  * SQLite database opened read-only, from Quartz schedulers in this process, from files under the
  * AppInfo log directory and from cluster.Logs. Maintenance tests save a configuration, check the
  * triggers it produces and its history, and then save an enabled configuration with no schedules.
- * That final save keeps their triggers from firing during later tests. Several checks poll with
- * HostRuns.UntilAsync, because telemetry and triggers run in the background.
+ * That final save runs in a finally block, which keeps their triggers from firing during later
+ * tests even when a check fails. The dispatched advisory and the files of the log deletion test are
+ * removed in the same way. Several checks poll with HostRuns.UntilAsync, because telemetry and
+ * triggers run in the background.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
@@ -58,6 +60,15 @@
         return (long)(await command.ExecuteScalarAsync())!;
     }
 
+    /// <summary>
+    /// Saves maintenance enabled with no schedules, which leaves no maintenance triggers for later
+    /// tests. It replaces the whole configuration, so it can run from any state a failed test left.
+    /// </summary>
+    private async Task ClearMaintenanceAsync()
+    {
+        await System.SaveMaintenanceConfigurationAsync(new ScheduledMaintenanceConfiguration { Enabled = true });
+    }
+
     /// <summary>The triggers of the scheduler the system grain schedules maintenance on.</summary>
     private static async Task<int> MaintenanceTriggersAsync()
     {
@@ -106,12 +117,21 @@
 
         // An advisory is kept by code: a second dispatch updates it, acknowledging removes it.
         await System.DispatchAdvisoryAsync(new Advisory { Code = 9001, Subject = "first", Message = "m", Impact = AdvisoryImpact.High }.AsImmutable());
-        await System.DispatchAdvisoryAsync(new Advisory { Code = 9001, Subject = "second", Message = "m", Impact = AdvisoryImpact.Low }.AsImmutable());
-        // Both dispatches used code 9001. Single proves the second replaced the first, and its
-        // subject and impact are the newer ones.
-        var advisory = Assert.Single((await System.GetSystemInformationAsync()).Advisories, x => x.Code == 9001);
-        Assert.Equal(("second", AdvisoryImpact.Low), (advisory.Subject, advisory.Impact));
-        await System.AcknowledgeAdvisoryAsync(9001);
+        try
+        {
+            await System.DispatchAdvisoryAsync(new Advisory { Code = 9001, Subject = "second", Message = "m", Impact = AdvisoryImpact.Low }.AsImmutable());
+            // Both dispatches used code 9001. Single proves the second replaced the first, and its
+            // subject and impact are the newer ones.
+            var advisory = Assert.Single((await System.GetSystemInformationAsync()).Advisories, x => x.Code == 9001);
+            Assert.Equal(("second", AdvisoryImpact.Low), (advisory.Subject, advisory.Impact));
+        }
+        finally
+        {
+            // Acknowledged even when a check above fails, so the advisory does not outlive the
+            // test.
+            await System.AcknowledgeAdvisoryAsync(9001);
+        }
+
         Assert.DoesNotContain((await System.GetSystemInformationAsync()).Advisories, x => x.Code == 9001);
     }
 
@@ -144,21 +164,35 @@
     public async Task DeleteLogs_KeepsLogsNewerThanTheCutoff_AndCompactDatabaseRuns()
     {
         cluster.SignIn();
-        var log = Path.Combine(AppInfo.LogsDirectory, "nested", "old.log");
+        var nested = Path.Combine(AppInfo.LogsDirectory, "nested");
+        var log = Path.Combine(nested, "old.log");
         var other = Path.Combine(AppInfo.LogsDirectory, "notes.txt");
-        Directory.CreateDirectory(Path.GetDirectoryName(log)!);
-        await File.WriteAllTextAsync(log, "line");
-        await File.WriteAllTextAsync(other, "text");
-
-        // A cutoff a day ago keeps the file just written, which is newer than the cutoff.
-        await System.DeleteLogsAsync(DateTime.UtcNow.AddDays(-1));
-        Assert.True(File.Exists(log));
-        // A cutoff one minute ahead makes the file older than the cutoff. The nested .log is
-        // deleted while notes.txt at the top level stays, so deletion reaches subdirectories but
-        // not every file.
-        await System.DeleteLogsAsync(DateTime.UtcNow.AddMinutes(1));
-        Assert.False(File.Exists(log));
-        Assert.True(File.Exists(other));
+        try
+        {
+            Directory.CreateDirectory(nested);
+            await File.WriteAllTextAsync(log, "line");
+            await File.WriteAllTextAsync(other, "text");
+
+            // A cutoff a day ago keeps the file just written, which is newer than the cutoff.
+            await System.DeleteLogsAsync(DateTime.UtcNow.AddDays(-1));
+            Assert.True(File.Exists(log));
+            // A cutoff one minute ahead makes the file older than the cutoff. The nested .log is
+            // deleted while notes.txt at the top level stays, so deletion reaches subdirectories
+            // but not every file.
+            await System.DeleteLogsAsync(DateTime.UtcNow.AddMinutes(1));
+            Assert.False(File.Exists(log));
+            Assert.True(File.Exists(other));
+        }
+        finally
+        {
+            // notes.txt is never deleted by the grain, and old.log survives when a check fails.
+            if (Directory.Exists(nested))
+            {
+                Directory.Delete(nested, true);
+            }
+
+            File.Delete(other);
+        }
 
         await System.CompactDatabaseAsync();
         // Compaction has no return value, so only the log line confirms it ran.
@@ -174,36 +208,46 @@
             Id = Guid.NewGuid(), Name = "nightly", Enabled = true, CutOffDays = 30, Actions = [MaintenanceType.Logs], Schedule = Daily(3, 0, "UTC")
         };
 
-        await System.SaveMaintenanceConfigurationAsync(new ScheduledMaintenanceConfiguration { Enabled = true, Schedules = [nightly] });
-        var fetched = (await System.FetchMaintenanceConfigurationAsync())!;
-        Assert.True(fetched.Enabled);
-        Assert.Equal((nightly.Id, "nightly", "UTC"), (fetched.Schedules.Single().Id, fetched.Schedules.Single().Name, fetched.Schedules.Single().Schedule!.Timezone));
-        // One enabled schedule under enabled maintenance yields exactly one Quartz trigger.
-        Assert.Equal(1, await MaintenanceTriggersAsync());
-
-        // Disabling maintenance removes the triggers but keeps the stored schedules.
-        await System.EnableScheduledMaintenanceAsync(false);
-        Assert.False((await System.FetchMaintenanceConfigurationAsync())!.Enabled);
+        // The finally block removes the schedules even when an assertion fails; otherwise nightly
+        // could still fire during other tests.
+        try
+        {
+            await System.SaveMaintenanceConfigurationAsync(new ScheduledMaintenanceConfiguration { Enabled = true, Schedules = [nightly] });
+            var fetched = (await System.FetchMaintenanceConfigurationAsync())!;
+            Assert.True(fetched.Enabled);
+            Assert.Equal((nightly.Id, "nightly", "UTC"), (fetched.Schedules.Single().Id, fetched.Schedules.Single().Name, fetched.Schedules.Single().Schedule!.Timezone));
+            // One enabled schedule under enabled maintenance yields exactly one Quartz trigger.
+            Assert.Equal(1, await MaintenanceTriggersAsync());
+
+            // Disabling maintenance removes the triggers but keeps the stored schedules.
+            await System.EnableScheduledMaintenanceAsync(false);
+            Assert.False((await System.FetchMaintenanceConfigurationAsync())!.Enabled);
+            Assert.Equal(0, await MaintenanceTriggersAsync());
+
+            // After the restart, both the disabled flag and the schedule are read back from storage.
+            await cluster.RestartAsync();
+            fetched = (await System.FetchMaintenanceConfigurationAsync())!;
+            Assert.False(fetched.Enabled);
+            Assert.Equal(nightly.Id, fetched.Schedules.Single().Id);
+
+            // A schedule in an unknown timezone is not scheduled; its history records the failed
+            // start.
+            var broken = new ScheduleItem { Id = Guid.NewGuid(), Enabled = true, Actions = [MaintenanceType.Logs], Schedule = Daily(3, 0, "No/Such_Zone") };
+            await System.SaveMaintenanceConfigurationAsync(new ScheduledMaintenanceConfiguration { Enabled = true, Schedules = [nightly, broken] });
+            // The count stays 1: only nightly is scheduled.
+            Assert.Equal(1, await MaintenanceTriggersAsync());
+            var history = Assert.Single((await System.FetchMaintenanceScheduleHistoryAsync(broken.Id, null))!);
+            // The history entry for the broken schedule holds its configuration and no action
+            // results.
+            Assert.Equal((broken.Id, 0), (history.Configuration.Id, history.ActionResults.Length));
+            Assert.True(cluster.Logs.Contains($"Timezone value 'No/Such_Zone' for schedule {broken.Id} was not found"));
+        }
+        finally
+        {
+            await ClearMaintenanceAsync();
+        }
+
         Assert.Equal(0, await MaintenanceTriggersAsync());
-
-        // After the restart, both the disabled flag and the schedule are read back from storage.
-        await cluster.RestartAsync();
-        fetched = (await System.FetchMaintenanceConfigurationAsync())!;
-        Assert.False(fetched.Enabled);
-        Assert.Equal(nightly.Id, fetched.Schedules.Single().Id);
-
-        // A schedule in an unknown timezone is not scheduled; its history records the failed start.
-        var broken = new ScheduleItem { Id = Guid.NewGuid(), Enabled = true, Actions = [MaintenanceType.Logs], Schedule = Daily(3, 0, "No/Such_Zone") };
-        await System.SaveMaintenanceConfigurationAsync(new ScheduledMaintenanceConfiguration { Enabled = true, Schedules = [nightly, broken] });
-        // The count stays 1: only nightly is scheduled.
-        Assert.Equal(1, await MaintenanceTriggersAsync());
-        var history = Assert.Single((await System.FetchMaintenanceScheduleHistoryAsync(broken.Id, null))!);
-        // The history entry for the broken schedule holds its configuration and no action results.
-        Assert.Equal((broken.Id, 0), (history.Configuration.Id, history.ActionResults.Length));
-        Assert.True(cluster.Logs.Contains($"Timezone value 'No/Such_Zone' for schedule {broken.Id} was not found"));
-
-        // Enabled with no schedules, which leaves no maintenance triggers for later tests.
-        await System.SaveMaintenanceConfigurationAsync(new ScheduledMaintenanceConfiguration { Enabled = true });
     }
 
     [Fact]
@@ -216,11 +260,11 @@
             Id = Guid.NewGuid(), Name = "tick", Enabled = true, CutOffDays = 30, Actions = [MaintenanceType.Alerts], Schedule = new Schedule { Timezone = "UTC" }
         };
 
-        await System.SaveMaintenanceConfigurationAsync(new ScheduledMaintenanceConfiguration { Enabled = true, Schedules = [everySecond] });
-        // The finally block removes the every-second schedule even when an assertion fails;
-        // otherwise it would keep running alerts maintenance during other tests.
+        // The finally block removes the every-second schedule even when the save or an assertion
+        // fails; otherwise it would keep running alerts maintenance during other tests.
         try
         {
+            await System.SaveMaintenanceConfigurationAsync(new ScheduledMaintenanceConfiguration { Enabled = true, Schedules = [everySecond] });
             ICollection<MaintenanceHistory> runs = [];
             // The trigger fires in the background, so this polls the history under the schedule's
             // id until a run is recorded.
@@ -230,8 +274,10 @@
         }
         finally
         {
-            await System.SaveMaintenanceConfigurationAsync(new ScheduledMaintenanceConfiguration { Enabled = true });
-        }
+            await ClearMaintenanceAsync();
+        }
+
+        Assert.Equal(0, await MaintenanceTriggersAsync());
     }
 
     [Fact]
